The play host gives callers no way to tell which scenes have loaded or to wait for one. A scene with a root in the code can only be found by looking in the roots table. A scene without one leaves nothing behind except a log line. So tests and the play program step a guessed number of frames, such as 30 or 70, and hope the scene they need has loaded by then.

The host should keep an ordered record of the scenes loaded since start, including the first scene. It should let callers react when a scene loads. It should also let them step frames until a named scene loads, failing with a clear message if it does not.

Today the host subscribes `LoadScene` to `Engine.SceneRequested` once and then reacts to each request. If the name is in `SceneRoots`, it makes a `GameObject` named after the scene, adds the root component, stores it in `Roots[name]` and logs "Scene … loaded with its root …". Otherwise it only logs "Scene … loaded (no root in the code)". The first scene is built by `CreateFirstScene`, which stores its object in `Roots["Main"]` but goes through no shared path with the later scenes. `Run` is a thin wrapper around `Engine.Steps(frames)`.

This leaves callers with two gaps. The first is knowing what has happened. `Roots` is keyed by name and keeps only the latest root per scene. A scene with no root type leaves no entry at all. After a run of frames, a caller cannot ask "did a scene with no root type load?" or "in what order did things load?". The only evidence is the log.

The second gap is waiting. Callers pick a number of frames and hope: `Host.Run()` with the default 30, `Host.Run(2)` and `Host.Run(70)` appear among the callers. When a scene has not loaded in time, the failure shows up later as a missing key in `Roots` or a missing child object. It never says that the scene simply was not reached.

I want three things. The first is an ordered list of scene names loaded since the last `Start`, with "Main" first. The second is an event raised with the scene name and its root, or null for a rootless scene. The third is a way to step frames until a named scene loads, with an upper bound and an error that states the situation. A small `IsLoaded(scene)` query falls out of the list at no cost.

To keep the record honest, both the first scene and the requested scenes should go through one private helper, `OnSceneLoaded`. It appends the name to `LoadedScenes` and then raises `SceneLoaded`. `CreateFirstScene` calls it right after `Roots["Main"] = root`. `LoadScene` is reshaped so that `root` starts as null, is set only in the branch where a root type exists, and the helper is called once after the if/else. That way the rootless branch is recorded too. The log texts stay exactly as they are, and so does the order of making the root, adding the component and storing it in `Roots`. The event fires only after `Roots[name]` is set, so a handler may look the root up there as well as receive it.

For waiting, I considered having `Run` itself keep stepping until nothing more was requested. Its summary already says "until no scene is waiting and nothing new was asked for", and that is probably what `Engine.Steps` does internally. But changing `Run`'s frame semantics would alter what every existing caller gets. A separate `RunUntilLoaded(scene, maxFrames)` leaves `Run` untouched.

`RunUntilLoaded` notes the length of `LoadedScenes` when it starts. It then calls `Engine.Steps(1)` repeatedly, at most `maxFrames` times, and after each step checks `LoadedScenes.IndexOf(scene, seen)`. Starting the search at `seen` matters. A scene that loaded earlier, for example a `MainMenu` that is later requested again, would otherwise satisfy the wait at once, before the new load happens. `IndexOf` with a start index equal to the count is valid and returns -1, so an empty tail is handled.

On success, `RunUntilLoaded` returns the root from `Roots` via `TryGetValue`, or null for a scene with no root type. If the bound is reached, it throws `InvalidOperationException`. The message gives the scene, the frame limit and the names loaded so far, joined with ", ". I pass `LoadedScenes.ToArray()` to `string.Join` so that it works with the older overloads too. The default bound is 100 frames. That is above the largest fixed count in use today, so it is a generous ceiling rather than a guess at the right number.

Some examples, with each case shown under the present code and then under the new code.

First, a caller starts the game. Today it can only know that `Roots` holds "Main". With the change, right after `Start` returns, `LoadedScenes` holds exactly "Main", and a subscriber that attached before `Start` has been called with ("Main", the main root).

Second, a request arrives for a name absent from `SceneRoots`. Today that produces one log line and nothing else. With the change, the log line is the same, the name is appended to `LoadedScenes`, `IsLoaded` returns true for it, and `SceneLoaded` fires with a null root. A `RunUntilLoaded` waiting on that name returns null instead of timing out.

Third, a request for "Spa". Today `Roots["Spa"]` gets a root carrying the Spa root component. With the change, the same happens, and `RunUntilLoaded("Spa")` returns that same object.

`Start` has to clear `LoadedScenes` next to `Roots.Clear()`, so that a second `Start` in the same process, as the tests do, begins a fresh record. The event is different. It is a static event, and I deliberately do not clear its subscribers in `Start`, in the same way that the `SceneRequested` subscription is kept across starts by `s_Subscribed`. A caller that subscribes should unsubscribe when done. I note that in the event's summary rather than hiding it.

One edge case is reentrancy. A `SceneLoaded` handler might itself cause a scene request. The record is appended before the event is raised, so the order in `LoadedScenes` still reflects load order. I copy the event into a local before invoking it, in the older null-check style the file already uses, rather than relying on newer syntax. Another edge case is a `maxFrames` of zero or less. The loop does not run and the method throws at once, which is a fair answer to "wait for no frames".

The file's header comment says the host provides "a root for each scene the code asks for". That stays true, but I extend it to mention the record of loaded scenes, so the summary matches what the class now offers.

No existing caller changes behaviour. `Start` still returns the first root. `Run` still steps the same frames. `Roots` and `StartButton` are filled exactly as before. The only additions are new public members and a list that grows as scenes load.

A test should pin down a few things. After `Start`, `LoadedScenes` is exactly ["Main"], and a second `Start` resets it. Clicking the start button and calling `RunUntilLoaded` for the scene that follows returns the same object that `Roots` holds for it. Waiting on a name that is never requested throws, and the message lists the loaded scenes. A subscriber sees rootless scenes with a null root.

@@ -1,5 +1,6 @@
 // The host's part at start, what Unity does when the game starts: paths, the assets the code
-// loads by path, the first scene, and a root for each scene the code asks for.
+// loads by path, the first scene, a root for each scene the code asks for, and a record of the
+// scenes loaded so far that callers can query, follow or wait on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,15 @@
     /// <summary>The roots made so far, by scene name.</summary>
     public static readonly Dictionary<string, GameObject> Roots = new Dictionary<string, GameObject>();
 
+    /// <summary>The scenes loaded since the last Start, the first scene included, in load order.</summary>
+    public static readonly List<string> LoadedScenes = new List<string>();
+
+    /// <summary>
+    /// Raised when a scene has loaded, with its root, or null when the scene has no root in the code.
+    /// Subscribers are kept across calls to Start; unsubscribe when done.
+    /// </summary>
+    public static event Action<string, GameObject> SceneLoaded;
+
     /// <summary>The title's start button (in the first scene).</summary>
     public static Button StartButton;
 
@@ -41,6 +51,7 @@
         Directory.CreateDirectory(saveFolder);
         Application.persistentDataPath = saveFolder;
         Roots.Clear();
+        LoadedScenes.Clear();
         if (!s_Subscribed)
         {
             s_Subscribed = true;
@@ -54,6 +65,33 @@
     public static void Run(int frames = 30)
     {
         Engine.Steps(frames);
+    }
+
+    /// <summary>
+    /// Steps frames one at a time until the named scene loads, at most maxFrames of them, and returns
+    /// its root (null when the scene has no root in the code). Only a load during this call counts,
+    /// so a scene loaded before can be waited for again.
+    /// </summary>
+    public static GameObject RunUntilLoaded(string scene, int maxFrames = 100)
+    {
+        int seen = LoadedScenes.Count;
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            Engine.Steps(1);
+            if (LoadedScenes.IndexOf(scene, seen) >= 0)
+            {
+                GameObject root;
+                return Roots.TryGetValue(scene, out root) ? root : null;
+            }
+        }
+        throw new InvalidOperationException("Scene " + scene + " did not load within " + maxFrames
+            + " frames; loaded so far: " + string.Join(", ", LoadedScenes.ToArray()));
+    }
+
+    /// <summary>Whether the named scene has loaded since the last Start.</summary>
+    public static bool IsLoaded(string scene)
+    {
+        return LoadedScenes.Contains(scene);
     }
 
     /// <summary>The first scene: the Main module's root, the save loader and the title's start button.</summary>
@@ -72,6 +110,7 @@
         Engine.Set(title.GetComponent<StartGameButtonView>(), "_button", StartButton);
         root.SetActive(true);
         Roots["Main"] = root;
+        OnSceneLoaded("Main", root);
         return root;
     }
 
@@ -85,9 +124,10 @@
     static void LoadScene(string name)
     {
         Type rootType;
+        GameObject root = null;
         if (SceneRoots.TryGetValue(name, out rootType))
         {
-            var root = new GameObject(name);
+            root = new GameObject(name);
             root.AddComponent(rootType);
             Roots[name] = root;
             Debug.Log("Scene " + name + " loaded with its root " + rootType.Name);
@@ -96,6 +136,15 @@
         {
             Debug.Log("Scene " + name + " loaded (no root in the code)");
         }
+        OnSceneLoaded(name, root);
+    }
+
+    /// <summary>Records a loaded scene and tells the subscribers, after its root is in Roots.</summary>
+    static void OnSceneLoaded(string name, GameObject root)
+    {
+        LoadedScenes.Add(name);
+        var handler = SceneLoaded;
+        if (handler != null) handler(name, root);
     }
 
     /// <summary>
